Pressing and releasing a button throws away the scale its head was designed with. A press sets the head to an absolute scale made from pressedScale, and a release always sets it back to one. A head authored at any other size therefore shrinks or grows wrongly on press, and after the first release it is stuck at scale one. The press effect should be relative to the head's own resting scale: X and Y shrink by pressedScale, Z is untouched, and releasing restores exactly the scale the head had before it was first pressed.

The pressed size of the head is driven purely by its localScale. In SetPressed, the pressed branch writes new Vector3(pressedScale, pressedScale, 1f) and the released branch writes Vector3.one. SetScale writes the same absolute vector while pressed. None of these lines look at what the head's scale was before. They quietly assume every head is authored at scale one, and nothing in the class enforces that or documents it as a requirement.

Here is what that does to a head laid out at (2, 2, 1) with the default pressedScale of .9. Pressing sets (0.9, 0.9, 1), so the head drops to less than half its designed size rather than to 90 percent of it. Releasing sets (1, 1, 1), so the button never returns to its real size. Every later press and release then toggles between those wrong values. A head authored at (1, 1, 0.5) breaks in a different way: pressing pushes its depth to 1, so the current comment's promise that only X and Y change is not true for it either. Under the new lines the first case presses to (1.8, 1.8, 1) and releases to (2, 2, 1). The second presses to (0.9, 0.9, 0.5) and releases to (1, 1, 0.5).

The cure is to remember the head's resting scale and scale relative to it. I considered recording the base only in Start, because Start already exists and is empty. That alone is not enough. A button that is instantiated and immediately given SetPressed(true) runs before its Start. If the base were still the default Vector3.one at that point, we would be back to the old behaviour. So the base is taken lazily by a small private helper, and that helper is called just before any code writes the head's scale. Start calls it too, so that in the ordinary case the scale is recorded before anything can change it.

The head field is public and may be swapped at runtime. For that reason the helper does not use a simple "already captured" flag. It remembers which GameObject it measured and measures again whenever head is a different object. The new head's current scale is taken as its resting scale. That is correct as long as heads are assigned in their unpressed form, which is the reasonable expectation. The comparison uses Unity's object equality, so a destroyed head counts as null and is skipped by the existing head != null guards.

Computing the pressed vector happens in two places, SetPressed and SetScale. I pull it into one private method that returns the base X and Y multiplied by pressedScale, with the base Z unchanged. That keeps the two paths from drifting apart again. Release simply writes the stored base back. All of these members are private, so nothing public changes name or signature.

For a head authored at exactly one, the results match today's lines: (pressedScale, pressedScale, 1) when pressed and (1, 1, 1) when released. So correctly set up buttons see no difference. The only visible change is for heads whose authored scale is not one, and for those the old behaviour was simply wrong. The two comments in SetPressed make claims about a fixed Z of 1 and about restoring a scale of one. Both become false and need rewording to speak of the base scale instead.

One limit remains. If some other component, such as an animation, rescales the head while the button is released, the stored base goes stale. The next release would then restore the older value. Handling that would mean re-reading the scale on every press, and that breaks the moment a press arrives while the head is already shrunk. So I accept this limit rather than trade one bug for another.

A test should pin several things. A head at (2, 2, 1) presses to (1.8, 1.8, 1) and releases to (2, 2, 1). SetScale(.5f) while pressed gives (1, 1, 1) on that head. Pressing before Start has run still restores the authored scale on release. Assigning a different head, then pressing and releasing, returns that new head to its own original scale and not the old head's.

@@ -39,6 +39,31 @@
     /// fontSize is the value of the fontsize of the text written on the button.
     /// </summary>
     public int fontSize = 50;
+    /// <summary>
+    /// scaledHead is the head whose resting scale is stored in headBaseScale.
+    /// </summary>
+    private GameObject scaledHead;
+    /// <summary>
+    /// headBaseScale is the localScale the head had before the button first changed it.
+    /// </summary>
+    private Vector3 headBaseScale = Vector3.one;
+
+    /// <summary>
+    /// Records the resting scale of the current head, once per head object.
+    /// </summary>
+    private void CaptureBaseScale()
+    {
+        if (head != null && head != scaledHead)
+        {
+            scaledHead = head;
+            headBaseScale = head.transform.localScale;
+        }
+    }
+
+    private Vector3 PressedLocalScale()
+    {
+        return new Vector3(headBaseScale.x * pressedScale, headBaseScale.y * pressedScale, headBaseScale.z);
+    }
 
     /// <summary>
     /// SetPressed is a function which you can call to set the pressed field of the class and bring the button in a new state:
@@ -60,9 +85,10 @@
             }
             if (head != null)
             {
-                // Z stays at 1 so only X and Y shrink; with the default pressedScale of .9 the
-                // head becomes 90% wide and high.
-                head.transform.localScale = new Vector3(pressedScale, pressedScale, 1f);
+                // Z keeps its resting value so only X and Y shrink; with the default pressedScale
+                // of .9 the head becomes 90% as wide and high as it was authored.
+                CaptureBaseScale();
+                head.transform.localScale = PressedLocalScale();
             }
         }
         else
@@ -74,8 +100,9 @@
             }
             if (head != null)
             {
-                // Releasing always restores the full scale of one, whatever pressedScale was.
-                head.transform.localScale = Vector3.one;
+                // Releasing restores the resting scale the head had, whatever pressedScale was.
+                CaptureBaseScale();
+                head.transform.localScale = headBaseScale;
             }
         }
     }
@@ -89,7 +116,8 @@
         pressedScale = value;
         if (pressed && head != null)
         {
-            head.transform.localScale = new Vector3(pressedScale, pressedScale, 1f);
+            CaptureBaseScale();
+            head.transform.localScale = PressedLocalScale();
         }
     }
 
@@ -140,6 +168,7 @@
     // Use this for initialization
     void Start()
     {
+        CaptureBaseScale();
     }
 
     // Update is called once per frame
